Metadata lookup always asks the registered providers before it looks at what was registered on the collection itself. A group, method, variable or parameter added locally therefore can never override one that a provider supplies for the same key. Let whoever sets up a collection choose that its own entries win, with providers as the fallback. Collections that do not opt in must resolve exactly as today.

TryGetMetadata walks the providers that match the type and the options' source kind, and returns on the first one that answers. Only when none of them does it reach the switch over the local dictionaries. The order is fixed, so a local registration is purely a fallback: if a provider knows the same key, the local entry sits in its dictionary and is never returned. That is a sensible default, but it leaves no way to replace a single provider answer for one collection, short of overriding the whole lookup.

I want this to be a choice made per collection, off by default. Simply swapping the order would change results for every caller that has both a provider and a local entry for one key, so that is out. A constructor argument would mean touching the derived collections, and there are at least three of them: the compile, evaluate and refactor ones. A plain settable boolean property on the base reaches all of them at once, and a manager's CreateCollection override can set it on the collection it returns. To consult the local store at two points without writing the switch twice, I move the switch into a private helper and let the lookup call it before the providers when the property is set, and after them in every case.

Take a Group lookup with key 2, where a provider supplies one entry and the collection holds another. Today the provider's entry comes back. With the property left false it still does; with it true, the local entry comes back and no provider is asked. If the collection has nothing under 2, the setting makes no difference to the outcome: the early local check misses, the providers are tried, and the provider's entry is returned. When the providers miss as well, the local store is checked a second time, which costs one extra dictionary read. I accept that for the simpler flow.

One edge does shift for those who opt in. The local group lookup casts the key to int. Today a Group key such as the string "a" never reaches that cast if a provider answers it first; with local entries first, the cast throws InvalidCastException before any provider is asked. Method keys that are not strings behave the same way. The existing comment already states the key types, so I keep the cast strict and spell out the changed timing there. The header comment, which says providers always come first, also has to be qualified. A derived class that overrides TryGetMetadata would have to honour the setting itself, and whether any does still has to be checked.

Tests should register the same group key locally and through a provider, and assert the provider's entry with the default and the local one with the setting on. A second case should have only the provider know the key and expect its entry in both modes. A third should use a Property lookup, which finds nothing locally, and confirm that providers still serve it when local entries come first.

@@ -1,8 +1,8 @@
 /*
  * Base store for one source kind's metadata: groups keyed by int, methods by case-insensitive
  * name, variables and parameters by any key, plus a bag of providers. TryGetMetadata asks the
- * providers before it looks in the local dictionaries. Derived classes decide how methods,
- * parameters, variables and groups are registered.
+ * providers before it looks in the local dictionaries, unless LocalFirst is set. Derived classes
+ * decide how methods, parameters, variables and groups are registered.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -28,20 +28,35 @@
     }
 
     /// <summary>
+    /// When true, metadata registered on this collection is found before any provider is asked,
+    /// so a local entry can replace one that a provider supplies. False by default: providers win.
+    /// </summary>
+    public bool LocalFirst { get; set; }
+
+    /// <summary>
     /// Providers are filtered by type and, when options are given, by support for the options'
     /// kind. With null options, as MetadataManager passes for per-call parameters, every provider
-    /// of the type qualifies. The first provider hit wins, even for methods. Group keys must be int
-    /// and method keys string, or the cast throws. Property and any other type find nothing
-    /// locally.
+    /// of the type qualifies. The first provider hit wins, even for methods, unless LocalFirst is
+    /// set and a local entry exists. Group keys must be int and method keys string, or the cast in
+    /// the local lookup throws; with LocalFirst that happens before any provider is asked. Property
+    /// and any other type find nothing locally.
     /// </summary>
     internal virtual bool TryGetMetadata(MetadataType type, object key, ParserOptions<T> options, out Metadata<T> metadata)
     {
+        if (LocalFirst && TryGetLocal(type, key, out metadata))
+            return true;
+
         foreach (var provider in _providers.Where(x => x.Type == type && (options == null || x.SupportKinds.Contains(options.SourceKind))))
         {
             if (provider.TryGet(key, options, out metadata))
                 return true;
         }
 
+        return TryGetLocal(type, key, out metadata);
+    }
+
+    private bool TryGetLocal(MetadataType type, object key, out Metadata<T> metadata)
+    {
         switch (type)
         {
             case MetadataType.Group:
